Menu entries whose handler comes from a DLL can only be contributed one at a time, and such a provider has no way to say where it belongs. A product with three related entries needs three separate providers, each creating its own handler, and none of them can ask to stand apart from other products or to follow a named one. Let one DLL-backed provider contribute several entries and state its placement. A provider that ends up with no entries should not ask for separation. Existing single-entry providers must behave exactly as they do now.

Ui3MenuItem takes a product name, a DLL, an instance name and exactly one CustomMenuItem. Once the handler exists as an IAction, the constructor calls MenuItems.Add with that one entry, and nothing in the constructor accepts more. The interface, though, speaks of a list of MenuItems, and the field behind it is already a list, so the limit to a single entry comes from the constructor signature alone.

The second gap is placement. ICustomMenuItems carries SeparateFromOtherProducts and ShowAfterProducts, but Ui3MenuItem overrides only Product, MenuItems and RunAction. It therefore lives with whatever the base class returns, which for ShowAfterProducts is null. A product that wants its DLL-backed entries after another product would have to derive a class just to override two getters, although everything else about it is a matter of constructor arguments.

I treat these as one need: a DLL-backed provider should be able to describe a whole group of entries, including where that group sits. Splitting a group over several providers is a poor substitute, because every provider creates its own handler instance and the separation and ordering would then have to be agreed between them. With one provider there is one handler and one statement of placement.

The shape I choose is a second constructor that takes a sequence of entries, the separation flag and the array of product names. The present constructor stays with its exact signature and forwards a one-element array with false and null. Because the new form has six parameters and the old one has four, no present call becomes ambiguous, not even one that passes null as its last argument. Settable properties would be the other route, but everything else a provider is told arrives at construction, and placement that could change after a menu has been built would probably go unnoticed by that menu.

Take a call with product "Tools" and one entry whose LTID is "Scan". Today, after a successful load, MenuItems holds that one entry and ShowAfterProducts is null. Under the new lines the forwarded array also yields one entry, and the null array leaves the field null, so the result is the same. SeparateFromOtherProducts gives false, which is probably what the base class gives as well; that default is worth confirming in the test.

Now take entries "Scan", "Clear" and "Export" with the flag set to true and an array holding "Basic". At present this cannot be expressed in one object; it takes three, and none of them reports "Basic". With the new constructor MenuItems holds the three entries in the order given, SeparateFromOtherProducts is true and ShowAfterProducts holds "Basic". RunAction("Clear") matches the second entry only, since the loop compares each LTID with the id. The loop itself needs no change, only a remark that all entries share one handler.

Failure needs more care with several entries than with one. Adding a single entry is the last step of the try block, so a failure before it leaves the list empty. A lazily produced sequence can throw halfway through AddRange, after some entries are already in the list. The catch block then sets the handler to null, and RunAction on a listed entry would have nothing to call. I clear the list in the catch block, so the rule that a failure leaves no entries holds for every path into it.

A null sequence falls under the same rule. AddRange throws ArgumentNullException, the catch block reports it, and the provider ends up empty like one whose load failed. I prefer that to throwing out of the constructor, because this class already reports its failures and carries on, and a menu should not break over one bad contributor. The sequence is read once, and only after the handler exists, so a failed load never touches it.

An empty provider raises a question about the flag. If the load fails while the caller asked for separation, returning true could leave a menu drawing a divider around nothing, depending on how the consumer treats it. So the getter answers true only when separation was requested and MenuItems has at least one entry. It looks at the list each time instead of storing the outcome, because the list is handed out and other code can add to it or empty it later.

For ordering, null means no constraint, so an empty array should not become a second way to say the same thing. The constructor stores the array only when it has a length above zero, and otherwise leaves the field null. A consumer that tests for null then keeps working with no further check. Names are passed on as they are: whether a named product exists is something only the code that arranges all the providers can know.

I leave entries nested under SubMenuItems out of RunAction. It is tempting to search them as well, now that providers carry groups, but the diagnostic tools code places entries from one provider under another provider's entry. A deep search could then run the wrong handler for an entry that was merely moved there. The remark on the new constructor says that all entries share the handler, and dispatch stays with the entries in the provider's own list.

Tests should pin down both constructors against a small DLL with a recording handler. The four-argument form must give one entry, no separation and null ordering. The longer form must keep the order of its entries, hand the matching one to the handler and ignore an unknown id. A missing DLL with separation requested must give no entries and a false flag. A sequence that throws after its first element must also leave MenuItems empty, and an empty array of names must read back as null.

@@ -4,8 +4,9 @@
  * product, its items and where it sits relative to other products. CustomMenuItem raises change
  * notifications for visibility, enablement and expansion, so bound menus refresh. Ui3MenuItem
  * loads the assembly from the execution directory and creates the named instance as an
- * IAction<CustomMenuItem>. Only after that does it list the item it was given, so any load failure
- * leaves it with no items.
+ * IAction<CustomMenuItem>. Only after that does it list the items it was given, so any load failure
+ * leaves it with no items. It can also be told to stand apart from other products, and which
+ * products it follows.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,14 @@
 		string Product {get;}
 		List<CustomMenuItem> MenuItems { get; }
 		void RunAction(string id);
+        /// <summary>
+        /// True when the items of this provider should be set apart from those of other products.
+        /// </summary>
         bool SeparateFromOtherProducts { get; }
+        /// <summary>
+        /// Names of the products whose items come before the items of this provider, or null when
+        /// the order does not matter.
+        /// </summary>
         string[] ShowAfterProducts { get; }
 	}
 
@@ -88,19 +96,55 @@
         public virtual string[] ShowAfterProducts { get { return null; } }
 	}
 
+    /// <summary>
+    /// A provider whose action comes from a DLL. It contributes one item or a group of items that
+    /// share the action, and can state where the group sits relative to other products.
+    /// </summary>
 	public class Ui3MenuItem : CustomMenuItems
     {
         private readonly IAction<CustomMenuItem> _MenuAction;
         private readonly List<CustomMenuItem> _MenuItems = new List<CustomMenuItem>();
         private readonly string _Product;
+        private readonly bool _SeparateFromOtherProducts;
+        private readonly string[] _ShowAfterProducts;
 
         public override string Product { get { return _Product; } }
 
         public override List<CustomMenuItem> MenuItems { get { return _MenuItems; } }
 
+        /// <summary>
+        /// A provider without items has nothing to set apart, so it never asks for separation.
+        /// </summary>
+        public override bool SeparateFromOtherProducts
+        {
+            get { return _SeparateFromOtherProducts && _MenuItems.Count > 0; }
+        }
+
+        public override string[] ShowAfterProducts { get { return _ShowAfterProducts; } }
+
+        /// <summary>
+        /// Contributes a single item, grouped with other products and without an ordering
+        /// constraint.
+        /// </summary>
 		public Ui3MenuItem(string product, string uiDll, string uiInstanceName, CustomMenuItem customMenuItem)
+			: this(product, uiDll, uiInstanceName, new CustomMenuItem[] { customMenuItem }, false, null)
+		{
+		}
+
+        /// <summary>
+        /// Contributes several items that share one action, listed in the order given.
+        /// showAfterProducts may be null or empty when the order among products does not matter.
+        /// </summary>
+		public Ui3MenuItem(string product, string uiDll, string uiInstanceName,
+			IEnumerable<CustomMenuItem> customMenuItems, bool separateFromOtherProducts, string[] showAfterProducts)
 		{
 			_Product = product;
+			_SeparateFromOtherProducts = separateFromOtherProducts;
+
+			// An empty array names no product, so it stays null like any other missing constraint.
+			if( showAfterProducts != null && showAfterProducts.Length > 0 )
+				_ShowAfterProducts = showAfterProducts;
+
             try
             {
                 // uiDll is combined with the execution directory, so it names a file relative to
@@ -115,21 +159,24 @@
 				if( _MenuAction == null )
 					return;
 
-				MenuItems.Add(customMenuItem);
+				MenuItems.AddRange(customMenuItems);
             }
             catch(Exception e)
             {
-                // Any failure is reported and leaves the action unset. The item is added only
-                // after a successful load, so RunAction then finds nothing to run.
+                // Any failure is reported and leaves the action unset. Items are added only after
+                // a successful load, and those added before customMenuItems itself failed are
+                // dropped again, so RunAction then finds nothing to run.
                 e.ReportTo(ReportException.To.Alvovio);
                 _MenuAction = null;
+                _MenuItems.Clear();
             }
 		}
 
 		public override void RunAction(string id)
 		{
 			// Every item whose LTID equals id runs the action, so duplicate ids run it once each,
-			// and an unknown id does nothing.
+			// and an unknown id does nothing. All items share the one action, which is handed the
+			// item that matched. Sub menu items are not searched.
 			foreach( CustomMenuItem item in _MenuItems )
 			{
 				if( item.LTID == id )
